The reflection helpers behind list surrogates are harder to read than the work they do. In the adder generator, one local first means the type used to look up Add and then silently becomes the type of Add's parameter. The enumerable search parks its results in locals and checks them for null afterwards, and the attribute and item type helpers spell out trivial steps at length. Please make these helpers state directly what they find and return. This is a readability change only: signatures, search order, results and generated delegates must stay as they are.

The helpers here answer small questions about types, but the way they are written hides the answers. In GenerateAdder, itemType starts as the runtime type of the item, or elementType when the item is null, and is used to look up Add. The next statement overwrites it with the type of Add's first parameter, and that second meaning is what the value conversion further down relies on. Anyone reading the conversion has to notice the reassignment to know which type is meant.

The distinction matters whenever Add takes something broader than the item. With a List<object> as target and the string "a" as item, itemType is string during the lookup and object afterwards, so the delegate converts its value to object. I want two locals: lookupType, which holds string, and parameterType, which holds object. The conversion then names parameterType, so the call that is built is identical. I also put the arguments of Expression.Call on separate lines, because the target conversion, the method and the value conversion are three separate things squeezed into one long line.

FindIEnumerable has a different form of the same problem. It is an ordered search that should stop at the first hit, yet both the generic argument step and the interface step project candidates, take FirstOrDefault, store the outcome and then test it for null before returning. The interface step also wraps everything in a length check, which adds nothing, since an empty array yields no match anyway. A foreach that returns as soon as a candidate fits says the same thing without the sentinel value. The LINQ version is already lazy, so this is about clarity and not about saving work.

I considered joining the steps with the null-coalescing operator. That would be shorter, but it would still use null as the signal between steps, and the generic argument step would have to fit its IsGenericType condition into the expression. Plain loops keep that condition where it is, along with the comment explaining the dictionary case, which stays accurate. The base class fallback already returns directly, so I leave it alone.

Two inputs show that the search is unchanged. For List<int>, the present chain builds IEnumerable<int>, finds it assignable from the list type and returns it; the loop builds the same candidate and returns it on its first pass. For Dictionary<string, int>, neither IEnumerable<string> nor IEnumerable<int> fits, so genericType is null today and the interfaces are tried, giving IEnumerable<KeyValuePair<string, int>>. In the new form the first loop finishes without returning and the second reaches the same result. Both walk their arrays in the order reflection supplies them, so a type with several possible answers keeps the one it gets now.

ResolveAttribute compares a length with zero in order to choose between default(T) and the first element, which is precisely what FirstOrDefault does. Since T is constrained to Attribute, the empty case is null either way. I keep the cast to T[] in place instead of switching to Cast<T>, so a provider that hands back some other array type still fails at the same point. LINQ remains in use through this call, so the imports need no change.

In GetItemType, I drop the braces around a single return and the iface local that is read once. The array case stays, even though the search also understands arrays, because it is the direct answer and avoids building a generic type just to take it apart. A type that is not enumerable still ends in a NullReferenceException, since the missing result is dereferenced exactly as before. Improving that failure would be a change in behaviour and does not belong here.

Both surrogate callers take the item type from GetItemType and pass it to GenerateAdder with a null item, so the elementType path is the one to protect. Tests should pin down an adder built that way for a List<int>, one for a List<object> given a string item, the two enumerable examples above, the item type of int[], and attribute lookup with and without a match. Each of these should hold equally before and after the rewrite.

@@ -17,17 +17,20 @@
         public static Action<object, object> GenerateAdder(object target, object item, Type elementType)
         {
             var targetType = target.GetType();
-            var itemType = item != null ? item.GetType() : elementType;
+            var lookupType = item != null ? item.GetType() : elementType;
 
-            var addMethodInfo = targetType.GetMethod("Add", new[] { itemType });
-            itemType = addMethodInfo.GetParameters()[0].ParameterType;
+            var addMethodInfo = targetType.GetMethod("Add", new[] { lookupType });
+            var parameterType = addMethodInfo.GetParameters()[0].ParameterType;
 
             var targetParam = Expression.Parameter(typeof(object), "target");
             var valueParam = Expression.Parameter(typeof(object), "value");
 
             // The compiled delegate casts both object arguments. An argument of the wrong type
             // throws InvalidCastException when the delegate is called.
-            var operation = Expression.Call(Expression.Convert(targetParam, targetType), addMethodInfo, Expression.Convert(valueParam, itemType));
+            var operation = Expression.Call(
+                Expression.Convert(targetParam, targetType),
+                addMethodInfo,
+                Expression.Convert(valueParam, parameterType));
             var expression = Expression.Lambda<Action<object, object>>(operation, targetParam, valueParam);
             return expression.Compile();
         }
@@ -40,10 +43,7 @@
         public static T ResolveAttribute<T>(this ICustomAttributeProvider provider, bool inherit) where T : Attribute
         {
             var attributes = (T[])provider.GetCustomAttributes(typeof(T), inherit);
-            if (attributes.Length == 0)
-                return default(T);
-            else
-                return attributes[0];
+            return attributes.FirstOrDefault();
         }
 
         /// <summary>
@@ -64,17 +64,17 @@
                 // Takes the first generic argument X for which the type implements IEnumerable<X>.
                 // Dictionary<K,V> matches neither K nor V, so its interfaces then give
                 // IEnumerable<KeyValuePair<K,V>>.
-                var genericType = type.GetGenericArguments().
-                    Select(x => typeof(IEnumerable<>).MakeGenericType(x)).
-                    FirstOrDefault(x => x.IsAssignableFrom(type));
+                foreach (var argument in type.GetGenericArguments())
+                {
+                    var candidate = typeof(IEnumerable<>).MakeGenericType(argument);
+                    if (candidate.IsAssignableFrom(type))
+                        return candidate;
+                }
+            }
 
-                if (genericType != null)
-                    return genericType;
-            }
-            var interfaces = type.GetInterfaces();
-            if (interfaces.Length > 0)
+            foreach (var implementedInterface in type.GetInterfaces())
             {
-                var iEnumerable = interfaces.Select(x => FindIEnumerable(x)).FirstOrDefault(x => x != null);
+                var iEnumerable = FindIEnumerable(implementedInterface);
                 if (iEnumerable != null)
                     return iEnumerable;
             }
@@ -92,11 +92,9 @@
         public static Type GetItemType(Type type)
         {
             if (type.IsArray)
-            {
                 return type.GetElementType();
-            }
-            var iface = FindIEnumerable(type);
-            return iface.GetGenericArguments()[0];
+
+            return FindIEnumerable(type).GetGenericArguments()[0];
         }
     }
 }
